A zombie that has reached the player never really lets go. If the player steps back out of reach, the zombie walks after them still playing its attack clip. The red screen flash keeps blinking and the hit sound stays up, even though nothing is being hit. The zombie also never re-engages properly when it catches up again. Zombies should visibly give up the attack once the player has clearly escaped: walk again, stop the flash and the sound, then attack afresh on arrival. The zombie must not flicker between walking and attacking at the very edge of its reach.

Today `Update` splits on a single test: if the distance to `target` is greater than 2.2 the zombie turns and moves, otherwise it attacks. The attack side does several things. It raises `hit_audio.volume` to 1 and plays "Attack" whenever that clip is not playing, taking 0.01 off `GameGUI.health_power` each time. The first time through, while `reached` is still true, it flips `reached` to false and starts `InvokeRepeating("bloodeffect",0.5f,0.5f)`. The moving side does nothing about any of that state. Once the player backs away, the zombie moves with "Attack" still playing, `bloodeffect` keeps toggling `show_blood` every half second, and the audio stays at full volume. Because `reached` never becomes true again, nothing is reset. The only thing that clears the flash is `CancelInvoke()` in `killed`.

I want a proper disengage step. When an engaged zombie, meaning `reached` is false, finds the target out of reach, it should do four things: set `reached` back to true, cancel only the `bloodeffect` repeat, clear `show_blood`, and drop `hit_audio.volume` to 0. It should then play "Walk" again. Since `reached` is true after that, the existing in-range code re-arms the flash and restarts "Attack" the next time the zombie arrives, with no further changes. I put this in its own small method next to `cancelanimation`, which already does the similar return to "Walk" after a stagger. I cancel by name rather than calling the bare `CancelInvoke()` used in `killed`. Disengaging should stop only the flash and not any other invoke on the component.

A naive version that disengages at exactly 2.2 would cause a new problem. A player retreating slowly would leave the zombie alternating each frame: out of reach (walk, move a little), then in reach again. Every return finds "Attack" not playing, because "Walk" replaced it, so 0.01 health is taken again. The current code is immune to this, since "Attack" simply keeps playing. So I add hysteresis. An engaged zombie keeps attacking until the distance exceeds 2.2 plus a margin. An approaching zombie still switches to attack at 2.2 as before. The margin is a public field, `disengage_margin`, defaulting to 0.5, so it can be tuned in the inspector. It also has a sensible value for zombies created with `AddComponent<ZommbieMovement>()`, which does happen in the program. I clamp it with `Mathf.Max(0f, …)` so a negative value cannot make the engaged reach smaller than the approach reach, which would bring the flicker back.

I considered just not restarting "Attack" after a disengage, or having the moving branch play "Walk" every frame without the rest. Neither fixes the flash or the audio, and neither lets a zombie re-engage cleanly. Reusing `reached` as the "currently engaged" flag fits what it already means in the in-range branch, and it avoids a second boolean that could drift out of step with it.

For example, a zombie engages at distance 2.0 and the player steps back to 2.5. Today the zombie starts walking toward the player with the Attack clip and the flashing overlay. With the new lines, 2.5 is within 2.2 + 0.5 = 2.7, so it stays put and keeps attacking. If the player reaches 3.0, the zombie disengages: "Walk", no overlay, volume 0, `reached` true. It then closes to 2.2, re-engages, restarts the half-second flash and takes 0.01 health as the Attack clip starts, which is the same cost as the first arrival.

One caveat is that `hit_audio` comes from the shared "sound" object, so muting it on disengage silences it for everyone for a frame. That is probably harmless, because any zombie still in range sets the volume back to 1 on every frame, exactly as it does now after `killed` mutes it. The stagger path is untouched: while `stop` is true `Update` skips everything, so disengage cannot race with `cancelanimation`.

The comment in the in-range branch claims the flash is scheduled only on the first frame in range. That becomes false, so I reword it to say it happens on the first frame of each engagement.

A test should pin down several things. An approaching zombie still attacks at distance 2.2 and not before. An engaged zombie at 2.5 with the default margin keeps attacking and does not move. Past 2.7 the zombie plays "Walk", `show_blood` is false and `bloodeffect` is no longer invoked. On coming back within 2.2, health drops by exactly one 0.01 step when the Attack clip restarts.

@@ -10,6 +10,9 @@
 public class ZommbieMovement : MonoBehaviour {
 	private Transform target;
 	public float speed;
+	// Extra distance beyond the attack reach that the target must gain before an engaged
+	// zombie gives up the attack and walks again; keeps it from flickering at the edge of reach.
+	public float disengage_margin = 0.5f;
 	public bool isalive;
 	public GameObject blood;
 	public GameObject healthpack;
@@ -75,6 +78,16 @@
 		stop = false;
 		animation.Play("Walk",PlayMode.StopSameLayer);
 	}
+
+	// Called when the target escapes an engaged zombie: stops the blood flash and the attack
+	// sound and sends the zombie back to walking, so it can engage again when it catches up.
+	void disengage(){
+		reached = true;
+		CancelInvoke("bloodeffect");
+		show_blood = false;
+		hit_audio.volume = 0;
+		animation.Play("Walk",PlayMode.StopSameLayer);
+	}
 	void OnTriggerEnter(Collider col) {
 		if (col.tag == "Bullet") {
 			print ("head");
@@ -105,7 +118,14 @@
 	void Update () {
 		if (isalive && !stop) {
 
-			if(Vector3.Distance(transform.position,target.position)>2.2f){
+			float distance = Vector3.Distance(transform.position,target.position);
+			// An engaged zombie (reached is false) holds its attack until the target is beyond
+			// the reach plus disengage_margin; an approaching one attacks at 2.2 units.
+			float reach = reached ? 2.2f : 2.2f + Mathf.Max(0f, disengage_margin);
+			if(distance>reach){
+				if(!reached){
+					disengage();
+				}
 				transform.LookAt(target.position);
 				transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime*speed);
 
@@ -119,8 +139,9 @@
 				
 				}
 				print ("Ponch gaya");
-				// reached starts true, so the blood flash is scheduled only on the first frame in
-				// range; after that it toggles every half second.
+				// reached is true until the zombie engages and again after each disengage, so the
+				// blood flash is scheduled on the first frame of each engagement; after that it
+				// toggles every half second.
 				if(reached){
 					reached = false;
 					InvokeRepeating("bloodeffect",0.5f,0.5f);
